While the exceptions of a terminal permission are being read, a "679" reply that arrives cut short is taken as the end of that permission's list. The service then reports a count and moves to the next permission, so the remaining exceptions are silently missed. A reply whose content is too short to hold the three-character access identifier is not handled either and can break the read with an exception. Incomplete replies to a read request should be reported as unexpected and put the device in its error state, as other bad replies are. Complete replies must behave as they do today.

The periodic method sends a request for the next exception of the current permission and has to sort the reply into one of three outcomes: an exception to store, the end of this permission's list, or something wrong. Today the third outcome depends only on EsRespuestaCorrecta, which accepts a reply once it carries one of the expected codes in positions 1 to 3. Everything after the code is left to HayMasExcepciones, and that method can answer only yes or no.

That is the cause of the problem. When the code is 679 and the buffer has fewer than 8 bytes, HayMasExcepciones returns false. The caller reads false as "no more exceptions in the terminal", writes the event with the count and calls GetNextPermisoTerminal. A reply that was cut off therefore looks exactly like a proper end of list. The null test in the same method is no help, because it sits after the first indexing of the buffer.

Take a reply of five bytes: 2, '6', '7', '9', '0'. Under the present lines the code is recognised, the length test gives false, and the permission is closed with whatever count it has so far. Under the new lines the reply is recognised but fails the completeness test, so the existing "respuesta no esperada" error is notified, CambiarEstadoError is called, and the walk does not advance.

The second weakness is the call to Substring(3) on the content. It assumes the three identifier characters are always there. Suppose an eight-byte reply holds 679, then '0', '1', the byte 3 and one last byte. HayMasExcepciones says true because position 5 is not '0'. If GetContenido returns just the two characters "01", which is probable but depends on that helper, Substring throws ArgumentOutOfRangeException out of the periodic method. With a length check before it, the same reply ends in the normal error path instead.

I take 8 as the shortest complete reply because the present code already uses that figure before it looks at positions 4 to 6. The same floor is reasonable for a 676 reply. With seven bytes or fewer, only positions 4 to 6 remain after the code, which is room for the three identifier characters at most and for no exception data. A floor of 8 does not prove that a longer reply arrived whole, and I do not want to claim that it does. Searching for the byte 3 as a terminator in every reply would be stricter, but it rests on how 676 messages are framed and on whether EmitirPeticion trims its buffer, and both would have to be checked first.

The obvious shortcut is to raise the length demanded by EsRespuestaCorrecta itself. I prefer not to, because the replies to InitLecturaExcepciones go through the same method, both in Activar and after a change of permission. Those replies are only acknowledged, never parsed for content, and I have no grounds here for saying how long they must be. A separate EsRespuestaCompleta, asked only about the reply to a read request, keeps the start of the reading as tolerant as it is now.

Once the caller guarantees a correct and complete reply, HayMasExcepciones no longer needs its own null and length tests, so it goes back to answering one question. Its comments talk about permissions and fingerprints, which does not match what it decides, so I word them for exceptions. I also write the final test with || throughout; the operands are plain comparisons, so the result is the same. A 679 reply whose status is not "00" still counts as "more", as today, and is stored when its content is long enough. Whether it ought to be is a protocol question that I leave alone.

Rejecting a reply now happens in four places, always with the same message and the same state change. I put those two calls in a private RechazarRespuesta, so that an incomplete reply cannot end up being treated differently from an unrecognised one. The text of the error does not change. Each caller keeps its own return, which leaves the flow easy to follow.

For the rest of the program little moves. kDispositivo creates this state with itself as the argument and checks for it by type, and both the class name and the constructor stay as they are. What can be noticed is that a device which used to pass quietly over a cut reply now goes to the error state. That is the intent, since an incomplete list of exceptions is worse when nobody knows it is incomplete.

A test should pin the boundary with a stubbed reply. A 679 reply of seven bytes leads to the error and does not advance the permission, while the eight-byte one with '0', '0' and 3 in positions 4 to 6 still closes the list. A 676 reply with content "001ABC" should store "ABC", and content of two characters should give the error without storing anything. Content of exactly three characters still passes an empty string on, as it does now.

@@ -12,6 +12,11 @@
 	/// </summary>
 	class EstadoLeyendoExcepcionesTerminal:EstadoDispositivo
 	{
+		//Longitud de la respuesta completa mas corta que puede enviar el terminal a una lectura
+		private const int LongitudMinimaRespuesta=8;
+		//Caracteres del identificador de acceso que preceden a los datos de la excepcion
+		private const int LongitudIdentificador=3;
+
 		private bool EsRespuestaCorrecta(byte[] buffer)
 		{
 			// Like the other states, this checks for null and length before indexing the
@@ -25,23 +30,28 @@
 			buffer[2]==(Convert.ToByte('7')) &&
 			buffer[3]==(Convert.ToByte('9'))));
 		}
+		//Una respuesta cortada puede traer un codigo valido, pero no dice si quedan excepciones
+		private bool EsRespuestaCompleta(byte[] buffer)
+		{
+			return buffer.Length >= LongitudMinimaRespuesta;
+		}
+		private void RechazarRespuesta()
+		{
+			Dispositivo.NotificarError("Se ha recibido una respuesta no esperada leyendo excepciones del terminal");
+			Dispositivo.CambiarEstadoError();
+		}
+		//Solo se debe llamar con respuestas correctas y completas
 		private bool HayMasExcepciones(byte[] buffer)
 		{
-			//Si el mensaje son acks existen más permisos
+			//Si el mensaje no es un 679 trae una excepcion
 			if (!(buffer[1]==(Convert.ToByte('6')) && 
 			buffer[2]==(Convert.ToByte('7')) &&
 			buffer[3]==(Convert.ToByte('9'))))
 				return true;
 
-			//Si los acks vienen con el end en 1 quiere decir que tiene huella y existen más permisos
-			if (buffer == null)						//0==hay más permisos y 1 ==no hay mas permisos
-				return false;
-			if (buffer.Length < 8)
-				return false;
-			// The last test uses a non-short-circuit | where the others use ||; with bool operands
-			// the result is unchanged.
+			//Un 679 con 00 y fin de texto indica que no quedan excepciones en el permiso
 			return (buffer[4]!=(Convert.ToByte('0')) ||
-					buffer[5]!=(Convert.ToByte('0')) |
+					buffer[5]!=(Convert.ToByte('0')) ||
 					buffer[6]!=(Convert.ToByte(3)));
 		}
 	
@@ -63,13 +73,19 @@
 			}
 			byte[] buffer=global::Servicio_IntegracionBravero.ConstructorMensajes.GetNextExcepcion(terminalPermiso.Identificador);
 			byte[] reply=Dispositivo.EmitirPeticion(buffer);
-			if (EsRespuestaCorrecta(reply))
+			if (EsRespuestaCorrecta(reply) && EsRespuestaCompleta(reply))
 			{
 				if (HayMasExcepciones(reply))
 				{
 					string contenido=global::Servicio_IntegracionBravero.ConstructorMensajes.GetContenido(reply);
-					// The first 3 characters of the content are dropped before it is stored.
-					Dispositivo.SetExcepcionTerminal(contenido.Substring(3));	//Descartamos los 3 del identificador de accesp
+					//Sin el identificador completo no hay excepcion que guardar
+					if (contenido.Length < LongitudIdentificador)
+					{
+						RechazarRespuesta();
+						return;
+					}
+					// The access identifier is dropped from the content before it is stored.
+					Dispositivo.SetExcepcionTerminal(contenido.Substring(LongitudIdentificador));
 					return;
 				}
 				//No hay mas excepciones en el terminal. Mostramos por consola
@@ -85,15 +101,13 @@
 				reply=Dispositivo.EmitirPeticion(buffer);
 				if (!(EsRespuestaCorrecta(reply)))
 				{
-					Dispositivo.NotificarError("Se ha recibido una respuesta no esperada leyendo excepciones del terminal");
-					Dispositivo.CambiarEstadoError();
+					RechazarRespuesta();
 					return;
 				}
 			}
 			else
 			{
-				Dispositivo.NotificarError("Se ha recibido una respuesta no esperada leyendo excepciones del terminal");
-				Dispositivo.CambiarEstadoError();
+				RechazarRespuesta();
 				return;
 			}
 			
@@ -105,8 +119,7 @@
 			byte[] reply=Dispositivo.EmitirPeticion(buffer);
 			if (!(EsRespuestaCorrecta(reply)))
 			{
-				Dispositivo.NotificarError("Se ha recibido una respuesta no esperada leyendo excepciones del terminal");
-				Dispositivo.CambiarEstadoError();
+				RechazarRespuesta();
 				return;
 			}
 			Dispositivo.InitRecorridoPermisosTerminal();
